In the zone device dialog, the lists and the highlighted row can drift away from the zone that is picked. Switching to the zone with key 0, or working with an unsupported board, leaves the previous zone's devices and selection in place. After either list is refilled or cleared, the dialog still remembers the old highlighted position, so the single-device buttons can act on a row nobody highlighted. A device that matches in two ways is also listed twice. Every zone choice should start with empty lists and nothing highlighted, and each device should appear once.

The dialog keeps two pairs of things in step: AllLst with ZoneList, and SelectdevLst with SelectZoneLst. Beside each pair sits a remembered position, current_Node for the left side and current_SNode for the right. What goes wrong is that these pieces are reset in different places and never all together, so the state behind the dialog can stop agreeing with what the user sees.

The first gap is in zoneSelect_SelectedIndexChanged. It stores the new index and then only goes further when the key is not 0. The clearing of the lists sits at the top of UpdateZonesP, so a choice that never gets there clears nothing. The comment in the handler says this outright: for key 0, or for boards other than the two panel types, the lists and the selection keep what the previous choice left in them.

That matters because the selection is the dialog's result. The parent form checks frm.SelectdevLst.Count and then loops over its devices. Suppose the user picks zone 5, moves three devices to the right, then changes the combo to the key 0 entry. Today SelectdevLst still holds those three devices while the combo shows another zone, and accepting the dialog hands them over. Going from zone 5 to another nonzero zone on a supported board empties the selection, so the two kinds of switch are inconsistent.

The second gap is the remembered position. UpdateZonesP clears both boxes and both data lists but touches neither current_Node nor current_SNode. The same holds for AllSelect_Click, SelectBunc_Click and ClearSelect_Click on the right-hand side. As far as I know, clearing the Items of a WinForms ListBox does not raise SelectedIndexChanged, so nothing else brings those fields back to -1. The field comment promises -1 when the list is empty, and the code does not keep that promise.

With values: the left list has four rows and the user highlights the last, so current_Node is 3. The user then picks a zone with two devices. Nothing is highlighted on screen, but current_Node is still 3, and AllLst[3] lies past the end. The add button probably reads AllLst at that position, in which case it throws ArgumentOutOfRangeException. If the new zone has five devices instead, position 3 is valid and the wrong device gets added quietly, which I consider worse.

The right side has the same shape. With current_SNode at 0 and one selected device, ClearSelect_Click empties both lists and leaves 0 behind, so a following delete would aim at entry 0 of an empty list. After AllSelect_Click refills the list, a delete would hit whichever device landed at the old position, though no row is highlighted. Once the position goes back to -1 at the same moment as the lists, there is no old row left to act on.

The third gap is the matching at the end of UpdateZonesP. The test against list_hochiki_dev is a separate if, followed by an if and else if for list_ms_dev and list_buns_dev. Take a node that matches a triple and whose address is also in list_ms_dev: the present lines add the same dev object to AllLst twice and show its text on two rows. Select all then puts it in SelectdevLst twice, and the parent's loop sees it twice. Joining the three tests with || gives one entry and one row for that node.

For nodes that match in only one way, the joined condition gives exactly what the old lines give: one AllLst entry and one ZoneList row, added in the order the nodes are visited. The order of the tests stays the same too, Hochiki first, then list_ms_dev, then list_buns_dev. Only the second entry for a doubly matched node goes away, and I see no reason anyone would want that entry.

For the clearing I want one method per side. ClearSelectedDevices empties SelectdevLst and SelectZoneLst and sets current_SNode to -1. ClearZoneDevices does the same for AllLst, ZoneList and current_Node, then calls the first one, because the selected devices come from AllLst and should not outlive it. The three right-hand button handlers call the smaller method, so filling the selection afresh never throws away the zone's device list.

The obvious alternative is to leave the clearing where it is, add an else branch for key 0 and drop a reset of the position into each handler. That spreads the same three statements over several places, and the omission being fixed here is exactly the kind that such spreading invites. Another option is to drop the remembered fields and read SelectedIndex when a button is pressed. That would cure the stale position but not the leftover devices, and the SelectedIndexChanged handlers are probably wired up in the designer part, so I prefer to keep the fields and make them honest.

With ClearZoneDevices called in the combo handler before the key is looked at, UpdateZonesP no longer needs to clear anything. I take its own clearing out, so there is a single point where the lists are emptied on a zone change, and its summary has to say that it fills lists that are already empty. It is private, so no other class can rely on the old behaviour, but it is worth checking that the combo handler is its only caller.

The order inside the handler deserves a thought. Clearing happens after current_Zone is stored and before key is read, so a zone that loads nothing ends with empty lists, and a zone that does load starts from empty ones. Setting the positions to -1 is safe even if some ListBox version does raise its event on clearing, since with no rows left -1 is the only sensible value anyway. If the first assignment to the combo while the form opens picks the key 0 entry, the lists are presumably empty at that point and clearing them again changes nothing.

The visible changes are few. Choosing the key 0 zone, or any zone on an unsupported board, now empties both lists. That includes devices already moved to the right, which a user may notice, but it matches what switching between ordinary zones does already. Doubly matched devices show up once. The names and types the parent uses, ds, AdapterAddress and SelectdevLst, are unchanged, so its code compiles and reads the result as before.

A test should pin down four things. Going from a loaded zone to key 0 leaves AllLst, SelectdevLst and both boxes empty. After a highlighted row 3 and a switch to a two-device zone, add does nothing until a row is highlighted again. Clearing or refilling the selection leaves delete without a target. Finally, a node matching both a triple and an address in list_ms_dev gives exactly one entry in AllLst and one row in ZoneList, with the two still aligned by index.

@@ -46,9 +46,14 @@
         /// </summary>
         private int current_Zone = 0;
         /// <summary>
-        /// Highlighted index in ZoneList and therefore in AllLst, or -1 when the list is empty.
+        /// Highlighted index in ZoneList and therefore in AllLst, or -1 when nothing is
+        /// highlighted. ClearZoneDevices resets it together with the two lists.
         /// </summary>
         private int current_Node = -1;
+        /// <summary>
+        /// Highlighted index in SelectZoneLst and therefore in SelectdevLst, or -1 when nothing is
+        /// highlighted. ClearSelectedDevices resets it together with the two lists.
+        /// </summary>
         private int current_SNode = -1;
         /// <summary>
         /// Zone keys in Zone_all's enumeration order, so key[i] belongs to combo item i. Stays null
@@ -99,8 +104,10 @@
         {
             current_Zone = zoneSelect.SelectedIndex;
 
-            // For key 0, or for boards other than the two panel types, ZoneList, AllLst and the
-            // selection keep whatever the previous choice left in them.
+            // Every choice starts from empty lists, so key 0 and boards other than the two panel
+            // types, for which nothing is loaded, show no devices of the previous zone.
+            ClearZoneDevices();
+
             if (key[current_Zone] != 0)
             {
                 
@@ -118,25 +125,16 @@
         }
 
         /// <summary>
-        /// Rebuilds AllLst and ZoneList for zone zrow_number and empties the selection. list_ms_dev
-        /// comes from mapt_zones, mapt_blocks and ph_mapt; list_buns_dev from buns_zones and
-        /// ph_buns. list_hochiki_dev holds triples from hochiki_zones, modules_zones, hochiki_io
-        /// and ph_amin_io. Each parent node is kept if it matches any of them.
+        /// Fills AllLst and ZoneList for zone zrow_number; the caller empties them first with
+        /// ClearZoneDevices. list_ms_dev comes from mapt_zones, mapt_blocks and ph_mapt;
+        /// list_buns_dev from buns_zones and ph_buns. list_hochiki_dev holds triples from
+        /// hochiki_zones, modules_zones, hochiki_io and ph_amin_io. Each parent node is kept once
+        /// if it matches any of them.
         /// </summary>
         private void UpdateZonesP(ushort zrow_number)
             {
 
             string nodeid;
-
-            // The list boxes and their data lists are cleared in pairs so their indexes stay
-            // aligned.
-            ZoneList.Items.Clear();
-
-            SelectZoneLst.Items.Clear();
-
-            AllLst.Clear();
-
-            SelectdevLst.Clear();
 
             List<ulong> list_ms_dev = new List<ulong>();
             List<ulong> list_buns_dev = new List<ulong>();
@@ -258,28 +256,16 @@
                                                                                  node.AdrA1, node.AdrA0,
                                                                                  node.Name, node.Text,
                                                                                  node.Isadapter, node.TypDevice);
-                        // This Hochiki test is separate from the address tests below, so a node
-                        // matching both a triple and an address is added twice.
-                        if (isDevInList(list_hochiki_dev,dev))
+                        // The three tests share one condition, so a node matching both a triple
+                        // and an address is still added only once.
+                        if (isDevInList(list_hochiki_dev,dev) ||
+                            isDevInList(list_ms_dev,dev) ||
+                            isDevInList(list_buns_dev,dev))
                         {
                             AllLst.Add(dev);
                             ZoneList.Items.Add(dev.Text);    
                     
                         }
-                        // The address lists are tried in order: a node found in list_ms_dev is not
-                        // tested against list_buns_dev.
-                        if (isDevInList(list_ms_dev,dev))
-                        {
-                            AllLst.Add(dev);
-                            ZoneList.Items.Add(dev.Text);
-
-                        }
-                        else if (isDevInList(list_buns_dev,dev))
-                        {
-                            AllLst.Add(dev);
-                            ZoneList.Items.Add(dev.Text);
-
-                        }
                     }
                 }
             }
@@ -346,8 +332,7 @@
         /// </summary>
         private void AllSelect_Click(object sender, EventArgs e)
         {
-            SelectdevLst.Clear();
-            SelectZoneLst.Items.Clear();
+            ClearSelectedDevices();
 
             foreach(Common_forms.OpisDevice dev in AllLst)
             {
@@ -365,8 +350,7 @@
         /// </summary>
         private void SelectBunc_Click(object sender, EventArgs e)
         {
-            SelectdevLst.Clear();
-            SelectZoneLst.Items.Clear();
+            ClearSelectedDevices();
 
             foreach (Common_forms.OpisDevice dev in AllLst)
             {
@@ -415,10 +399,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties AllLst and ZoneList together and forgets the highlighted row, then empties the
+        /// selection too, because its devices come from AllLst.
+        /// </summary>
+        private void ClearZoneDevices()
+        {
+            AllLst.Clear();
+            ZoneList.Items.Clear();
+            // Clearing the items does not raise SelectedIndexChanged, so the index of the old row
+            // has to be dropped here.
+            current_Node = -1;
+
+            ClearSelectedDevices();
+        }
+
+        /// <summary>
+        /// Empties SelectdevLst and SelectZoneLst together and forgets the highlighted row, so the
+        /// next delete has no target until a row is highlighted again.
+        /// </summary>
+        private void ClearSelectedDevices()
+        {
+            SelectdevLst.Clear();
+            SelectZoneLst.Items.Clear();
+            current_SNode = -1;
+        }
+
         private void ClearSelect_Click(object sender, EventArgs e)
         {
-            SelectZoneLst.Items.Clear();
-            SelectdevLst.Clear();
+            ClearSelectedDevices();
 
         }
 
